In the intersection window both selectors offer every solid, so the user can pick the same solid on both sides. Intersecting a solid with itself is meaningless, and nothing in the window prevents it. Each selector should leave out the solid currently chosen in the other, and offer it again, in its usual place, once the other choice moves on. With only two solids, each selector then has a single entry. Later changes to the supplied list must still show up. AllSolidsList must keep returning the full collection it was given, and the selection events must keep reporting as they do today.

The AllSolidsList setter hands one collection to both volume0Selector and volume1Selector as their ItemsSource, so both always offer the same entries. The two selected volumes live in separate dependency properties, and neither change callback looks at the other property. Each one only forwards the old and new node to its public handler. Nothing therefore relates the two picks, although the window exists to choose two different operands.

Take a list of A, B and C with A in SelectedVolume0 and B in SelectedVolume1. Today the first selector offers A, B and C, and picking B there leaves both properties holding B. The command that opens the window already goes out of its way to start with two different solids, and it builds the intersection from the two properties, so a pair of equal picks is clearly not a state it wants. The window is where that state can arise, so the window is where I want to prevent it.

One option is to let the pick happen and then correct it by moving the other choice, for example by swapping the two. I don't like what that does to the handlers. The caller attaches the same handler to both events, and that handler probably clears the highlight on the old node and sets it on the new one. A swap raises A to B on one side and B to A on the other, so whichever runs second clears the highlight of a node that is still chosen. Not offering the duplicate avoids the second event altogether: one user pick stays one change.

Another option is a filtered collection view per selector over the shared list. That is shorter, but a WPF selector given an explicit view normally follows the view's current item, which can push a selection nobody made into the bound property. I prefer two plain observable collections, volume0Choices and volume1Choices, assigned once in the constructor and updated in place. In-place updates also matter because replacing or clearing an items source would drop the choice that the other selector is showing.

The rule for each selector is that it offers a node if it is its own choice or is not the other's choice. The first half matters only when code assigns the same solid to both properties: each selector then still contains what it displays, instead of losing its entry. With nothing chosen on the other side, the rule lets the full list through, which is what the caller needs while it sets up the initial picks one after the other.

With the same A, B, C example, the first selector now offers A and C and the second offers B and C. When the user picks C in the first, C disappears from the second and A returns at index 0, giving A and B, while B stays selected there. SelectedVolume0Changed still reports A as the old node and C as the new one. With only A and B in the list, each selector has one entry. The order of the two operands can then no longer be exchanged, which I accept because an intersection should not depend on it.

Since the selectors no longer hold the shared collection, two things have to move. AllSolidsList must return a field rather than read volume0Selector.ItemsSource, otherwise a reader would get a shortened list. The window must also listen to CollectionChanged itself, because the selectors used to pick up additions and removals directly. The setter detaches from a previous collection before attaching to the new one, and a null list simply gives empty selectors. This subscription keeps the window reachable for as long as the list lives. The caller probably builds that list for this window alone, but that is worth checking.

The update removes obsolete entries first, working from a snapshot, and only then inserts or moves nodes into position. Removing a solid that is currently chosen may make the selector reset its property, which would call the same update again from inside the first. With a snapshot, removing an already absent node is harmless, whereas an index loop could run past the end. Both callbacks refresh the choices before calling the public handler, so a handler sees the window in a consistent state. The refresh also happens when no handler is attached, which covers the assignments made before the caller subscribes.

A test should pin down the A, B, C case: the contents of both selectors after the initial picks and after moving the first pick to C, including the order, with exactly one event raised. It should check that AllSolidsList returns the same instance that was assigned, and that adding a solid to it shows up in both selectors. Assigning one solid to both properties from code, and then moving one of them away, deserves a case of its own, since that is the one path where a selector's own list changes together with its own choice.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick two solids from one shared list and passes each pick on as an extended
- * property-change event. Both selectors are filled from the same collection. Each choice is held
- * in a dependency property whose change callback hands the old and new node to the matching public
- * handler.
+ * property-change event. Each selector offers that list without the solid chosen in the other one,
+ * so the two picks always differ. Each choice is held in a dependency property whose change
+ * callback hands the old and new node to the matching public handler.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,25 +25,33 @@
         /// </summary>
         public PropertyChangedExtendedEventHandler SelectedVolume0Changed;
         public PropertyChangedExtendedEventHandler SelectedVolume1Changed;
+        // The full list as supplied by the caller, and the part of it each selector offers.
+        private ObservableCollection<GeometryNode> allSolids;
+        private readonly ObservableCollection<GeometryNode> volume0Choices = new ObservableCollection<GeometryNode>();
+        private readonly ObservableCollection<GeometryNode> volume1Choices = new ObservableCollection<GeometryNode>();
         public IntersectionWindow(Window parent, devDept.Geometry.Vector3D offset) : base(parent, offset)
         {
             // DataContext is set before InitializeComponent so that bindings created by the XAML
             // already resolve against this window.
             this.DataContext = this;
             InitializeComponent();
+            volume0Selector.ItemsSource = volume0Choices;
+            volume1Selector.ItemsSource = volume1Choices;
         }
         public ObservableCollection<GeometryNode> AllSolidsList
         {
             get
             {
-                // Only the first selector is read, because the setter gives both selectors the
-                // same collection.
-                return volume0Selector.ItemsSource as ObservableCollection<GeometryNode>;
+                return allSolids;
             }
             set
             {
-                volume0Selector.ItemsSource = value;
-                volume1Selector.ItemsSource = value;
+                if (allSolids != null)
+                    allSolids.CollectionChanged -= OnAllSolidsChanged;
+                allSolids = value;
+                if (allSolids != null)
+                    allSolids.CollectionChanged += OnAllSolidsChanged;
+                UpdateChoices();
             }
         }       
         public GeometryNode SelectedVolume0
@@ -61,6 +71,7 @@
         public static void OnSelectedVolume0Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             IntersectionWindow w = (IntersectionWindow)sender;
+            w.UpdateChoices();
             if (w.SelectedVolume0Changed != null)
                 w.SelectedVolume0Changed(w, new PropertyChangedExtendedEventArgs("SelectedVolume0", args.OldValue, args.NewValue, null));
         }
@@ -81,8 +92,41 @@
         public static void OnSelectedVolume1Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             IntersectionWindow w = (IntersectionWindow)sender;
+            w.UpdateChoices();
             if (w.SelectedVolume1Changed != null)
                 w.SelectedVolume1Changed(w, new PropertyChangedExtendedEventArgs("SelectedVolume1", args.OldValue, args.NewValue, null));
         }
+        private void OnAllSolidsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateChoices();
+        }
+        private void UpdateChoices()
+        {
+            OfferSolids(volume0Choices, SelectedVolume0, SelectedVolume1);
+            OfferSolids(volume1Choices, SelectedVolume1, SelectedVolume0);
+        }
+        /// <summary>
+        /// Brings the choices of one selector in line with the full list, in the same order but
+        /// without the node chosen in the other selector. The collection is changed in place so
+        /// that the selector keeps its current choice. Each node is expected once in the list.
+        /// </summary>
+        private void OfferSolids(ObservableCollection<GeometryNode> choices, GeometryNode own, GeometryNode other)
+        {
+            var solids = allSolids ?? new ObservableCollection<GeometryNode>();
+            var offered = solids.Where(node => node == own || node != other).ToList();
+
+            // A snapshot is used because removing the current choice can lead back into this method.
+            foreach (var node in choices.Except(offered).ToList())
+                choices.Remove(node);
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                int current = choices.IndexOf(offered[i]);
+                if (current < 0)
+                    choices.Insert(i, offered[i]);
+                else if (current != i)
+                    choices.Move(current, i);
+            }
+        }
     }
 }
